A colour setting built from a loaded value never receives its minimum, maximum and default, so afterwards its current value refuses every colour except black. Loaded settings should be able to take their range later, once; a second attempt is refused. A loaded colour outside that range should move to the nearest allowed value on each channel and announce the change as usual. A rejected range must leave the setting exactly as it was. Callers also need to be able to ask whether a range is assigned. Existing constructors, checks and message texts stay as they are.

A setting can be built in two ways. The range constructor assigns Max, Min and Default, while the constructor for a loaded value stores the colour with no range check and, as its own comment says, never assigns the bounds. Since the setters of Min, Max and Default are private, nothing outside the class can supply them later, so a loaded setting stays without a range for its whole life.

That would be harmless if Current ignored missing bounds, but it does not. Its setter compares each channel with minValue and maxValue whether or not they were ever assigned. KRgb is probably a struct, because the setters write into its channels without creating anything first, so unassigned bounds are zero on every channel. Anything above zero then counts as too large.

A concrete case: a setting is loaded with red 250, blue 20, green 30. Assigning red 100, blue 20, green 30 to Current throws "Wrong Value (r) 100", although 100 is a perfectly ordinary red. Only 0, 0, 0 gets through. So the colour that was loaded can be read but not adjusted, and the message blames the colour rather than the missing range.

What I want is a second moment at which the bounds may arrive. I add a public SetRange that takes minimum, maximum and default in the same order as the range constructor, and a read-only HasRange so that a caller can tell whether Min, Max and Default mean anything yet. With bounds of 10 and 200 on every channel, the loaded setting above then accepts red 100 like any other setting.

The tempting shortcut is to make the three setters public, or to have SetRange simply assign them one after another. That goes wrong when a later value is rejected. Take a maximum red of 5 and a minimum red of 10: Max is checked against the unset minimum and stored, then Min throws "Wrong MinValue (r) 10". In a constructor this does not matter, because the caller never gets the object. On a living setting it leaves a maximum with no proper minimum or default behind it.

So the three values have to be judged as one set before any of them is stored. I move the comparisons out of the private setters into StoreRange, which checks all three and only then assigns them. The setters are left with plain copying. The range constructor calls the same StoreRange, so there is one definition of a valid range rather than two that could drift apart.

The order and strictness of the checks need care, since callers of the range constructor can observe them through exceptions. Max is still checked first against the unset minimum, with equality refused; Min must still lie strictly below the new maximum; Default may still equal either bound. Within each value the order remains red, blue, green. A default red of 220 under a maximum of 200 still gives "Wrong DefaultValue (r) 220".

The four groups of checks differ only in their comparisons and in one word of the message. I keep the comparisons where the bounds are known and pass the outcomes to a small CheckChannels, which throws for the first wrong channel. Current uses it as well, with the word Value, so "Wrong Value (r) 201" for a maximum of 200 reads as it does now, and the inclusive bounds described in the comment there still hold.

Next is the loaded colour itself, which was never checked and may lie outside the range once one arrives. Throwing would make an old saved colour block the whole setting, and leaving it would mean Current returns something its own setter would refuse. Falling back to the default discards channels that are fine. I move each offending channel to its nearest bound: 250, 20, 30 under bounds of 10 and 200 becomes 200, 20, 30.

That correction is a real change of value, so it should be announced like one. SetRange assigns it through Current rather than writing the field, which keeps the check and the notification on their usual path. Current is virtual, so an overriding class probably does extra work there and gets its chance too. If the loaded colour already fits, SetRange does not touch Current, and no change is announced merely because bounds arrived.

The range constructor is deliberately different here. It leaves Current unset even when the minimum lies above zero, and I keep that, because moving it to the minimum or to the default would alter what existing callers read after construction. That is why the fitting sits in SetRange and not in StoreRange, and the constructor carries a comment saying so.

I allow the range to be given only once. Up to now bounds never move after construction, and code that has read Min or Max probably relies on that. A second call, or a call on a setting built with its range, throws an exception that names the setting. Replacing a range could be allowed later, but it raises questions about existing readers that this need does not require me to answer.

HasRange could be a stored flag, but the class is marked Serializable, and an extra field would alter the serialized shape of settings that may already be saved. The bounds carry the answer already: a stored maximum is strictly above its minimum on every channel, while unset bounds are equal, so comparing red is enough. The loadedValue flag keeps its value after SetRange; whether anything expects it to change when a colour is corrected still has to be checked.

Tests should pin down a loaded 250, 20, 30 becoming 200, 20, 30 with exactly one change event, and a loaded colour inside the range staying put with none. A rejected range, such as maximum red 5 with minimum red 10, should leave HasRange false and the loaded colour untouched, and a valid range should be accepted afterwards. A second range must throw. For the range constructor, one failing channel per bound with its exact message guards the relocated checks, along with a default equal to the maximum being accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds one named colour setting of red, green and blue with a minimum, maximum, default and
- * current value. Min, Max and Default have private setters, so the bounds come only from the range
- * constructor, which sets Max, Min and Default in that order. After that only Current can change,
+ * current value. Min, Max and Default have private setters. The bounds come as one set, from the
+ * range constructor or, for a setting built from a loaded value, from a single later SetRange; they
+ * are checked in the order Max, Min, Default before any is stored. After that only Current can change,
  * and it raises the inherited OnPropertyChanged when any channel differs. Channels are checked in
  * the order red, blue, green, and the exception names the first one that fails.
  */
@@ -31,7 +32,8 @@
         public TALLEVO_RGB(String name, KRgb currentVal, bool loadedValue)
         {
             this.Name = name;
-            // Stored with no range check; an object built this way never has its bounds assigned.
+            // Stored with no range check; an object built this way has no bounds until SetRange
+            // assigns them.
             this.currentValue = currentVal;
             this.loadedValue = loadedValue;
         }
@@ -46,12 +48,41 @@
         public TALLEVO_RGB(String name, KRgb minVal, KRgb maxVal, KRgb defaultVal)
         {
             this.Name = name;
-            // Max goes first because its check reads the still unset minimum; Min is then checked
-            // against the new maximum, and Default against both.
-            this.Max = maxVal;
-            this.Min = minVal;
-            this.Default = defaultVal;
+            // Current stays unset here, even when the minimum lies above it.
+            StoreRange(minVal, maxVal, defaultVal);
             loadedValue = false;
+        }
+
+        /// <summary>
+        /// True once minimum, maximum and default are assigned
+        /// </summary>
+        public bool HasRange
+        {
+            // A stored maximum is above the minimum on every channel; unset bounds are equal.
+            get { return maxValue.red > minValue.red; }
+        }
+
+        /// <summary>
+        /// Give a setting built from a loaded value its range. Possible only once. Each channel of
+        /// the current value outside the range moves to the nearest bound.
+        /// </summary>
+        public void SetRange(KRgb minVal, KRgb maxVal, KRgb defaultVal)
+        {
+            if (HasRange)
+            {
+                throw new Exception(@"Range already set " + this.Name);
+            }
+            StoreRange(minVal, maxVal, defaultVal);
+
+            KRgb fitted = currentValue;
+            fitted.red = Math.Min(Math.Max(fitted.red, minVal.red), maxVal.red);
+            fitted.blue = Math.Min(Math.Max(fitted.blue, minVal.blue), maxVal.blue);
+            fitted.green = Math.Min(Math.Max(fitted.green, minVal.green), maxVal.green);
+            // Goes through the property, so that a moved value is announced like any other change.
+            if (!this.Equals(fitted))
+            {
+                this.Current = fitted;
+            }
         }
 
         /// <summary>
@@ -61,20 +92,7 @@
         {
             get { return minValue; }
             private set {
-                // Each channel of the minimum must lie strictly below the same channel of the
-                // maximum.
-                if (value.red >= maxValue.red)
-                {
-                    throw new Exception(@"Wrong MinValue (r) " + value.red);
-                }
-                if (value.blue >= maxValue.blue)
-                {
-                    throw new Exception(@"Wrong MinValue (b) " + value.blue);
-                }
-                if (value.green >= maxValue.green)
-                {
-                    throw new Exception(@"Wrong MinValue (g) " + value.green);
-                }
+                // Already checked by StoreRange.
                 minValue.red = value.red;
                 minValue.blue = value.blue;
                 minValue.green = value.green;
@@ -89,20 +107,7 @@
             get { return maxValue; }
             private set {
               
-                // Each channel must be strictly above the minimum; a maximum red equal to the
-                // minimum red, for example, throws.
-                if (value.red <= minValue.red)
-                {
-                    throw new Exception(@"Wrong MaxValue (r) " + value.red);
-                }
-                if (value.blue <= minValue.blue)
-                {
-                    throw new Exception(@"Wrong MaxValue (b) " + value.blue);
-                }
-                if (value.green <= minValue.green)
-                {
-                    throw new Exception(@"Wrong MaxValue (g) " + value.green);
-                }
+                // Already checked by StoreRange.
 
                 maxValue.red = value.red;
                 maxValue.blue = value.blue;
@@ -110,26 +115,14 @@
             }
         }
         /// <summary>
-        /// Set the DefaultVal if min &lt;= r or g or b &gt;= max
+        /// Return the DefaultValue
         /// </summary>
         public KRgb Default
         {
             get { return defaultValue; }
             private set
             {
-                // The default may equal a bound on any channel.
-                if (value.red < minValue.red || value.red > maxValue.red)
-                {
-                    throw new Exception(@"Wrong DefaultValue (r) " + value.red);
-                }
-                if (value.blue < minValue.blue || value.blue > maxValue.blue)
-                {
-                    throw new Exception(@"Wrong DefaultValue (b) " + value.blue);
-                }
-                if (value.green < minValue.green || value.green > maxValue.green)
-                {
-                    throw new Exception(@"Wrong DefaultValue (g) " + value.green);
-                }
+                // Already checked by StoreRange.
                 defaultValue.red = value.red;
                 defaultValue.blue = value.blue;
                 defaultValue.green = value.green;
@@ -137,7 +130,7 @@
             }
         }
         /// <summary>
-        /// Set the Value. Define max Value first
+        /// Set the Value. While no range is assigned (see HasRange), only black passes
         /// </summary>
         public virtual KRgb Current
         {
@@ -146,18 +139,10 @@
             {
                 // Inclusive on each channel: with a minimum red of 10 and a maximum red of 200,
                 // red 200 passes, while red 201 throws and nothing is stored.
-                if (value.red < minValue.red || value.red > maxValue.red)
-                {
-                    throw new Exception(@"Wrong Value (r) " + value.red);
-                }
-                if (value.blue < minValue.blue || value.blue > maxValue.blue)
-                {
-                    throw new Exception(@"Wrong Value (b) " + value.blue);
-                }
-                if (value.green < minValue.green || value.green > maxValue.green)
-                {
-                    throw new Exception(@"Wrong Value (g) " + value.green);
-                }
+                CheckChannels(@"Value", value,
+                    value.red < minValue.red || value.red > maxValue.red,
+                    value.blue < minValue.blue || value.blue > maxValue.blue,
+                    value.green < minValue.green || value.green > maxValue.green);
                 // Must run before the copy below, since Equals compares against the stored current
                 // value.
                 bool sameValue = this.Equals(value);
@@ -174,7 +159,7 @@
 
         /// <summary>
         /// Compares the argument channel by channel with the current value, not with another
-        /// object; Current uses it to detect a real change.
+        /// object; Current and SetRange use it to detect a real change.
         /// </summary>
         public bool Equals(KRgb value)
         {
@@ -186,6 +171,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Check minimum, maximum and default as one set and store them only if all three pass
+        /// </summary>
+        private void StoreRange(KRgb minVal, KRgb maxVal, KRgb defaultVal)
+        {
+            // Max goes first, against the still unset minimum; an equal channel throws.
+            CheckChannels(@"MaxValue", maxVal, maxVal.red <= minValue.red,
+                maxVal.blue <= minValue.blue, maxVal.green <= minValue.green);
+            // Each channel of the minimum must lie strictly below the new maximum.
+            CheckChannels(@"MinValue", minVal, minVal.red >= maxVal.red,
+                minVal.blue >= maxVal.blue, minVal.green >= maxVal.green);
+            // The default may equal a bound on any channel.
+            CheckChannels(@"DefaultValue", defaultVal,
+                defaultVal.red < minVal.red || defaultVal.red > maxVal.red,
+                defaultVal.blue < minVal.blue || defaultVal.blue > maxVal.blue,
+                defaultVal.green < minVal.green || defaultVal.green > maxVal.green);
+            this.Max = maxVal;
+            this.Min = minVal;
+            this.Default = defaultVal;
+        }
+
+        /// <summary>
+        /// Throw for the first wrong channel, in the order red, blue, green
+        /// </summary>
+        private static void CheckChannels(String valueName, KRgb value, bool wrongRed, bool wrongBlue, bool wrongGreen)
+        {
+            if (wrongRed)
+            {
+                throw new Exception(@"Wrong " + valueName + @" (r) " + value.red);
+            }
+            if (wrongBlue)
+            {
+                throw new Exception(@"Wrong " + valueName + @" (b) " + value.blue);
+            }
+            if (wrongGreen)
+            {
+                throw new Exception(@"Wrong " + valueName + @" (g) " + value.green);
+            }
+        }
+
 
     }
 }
